Opening large MBM files is slower than it needs to be, and most of that time goes into MbmDec, not into building the image. The payload is pulled from the stream one byte per call. For images below 8 bits per pixel, row padding is removed one bit at a time, even when the rows fill whole bytes. Even at 8 bits and above, every byte of the compaction pays for a division. Decoding should do far less work per byte. The decoded pixels, the returned image and the failure cases must stay exactly as they are today.

MbmDec does three things over the whole payload. It reads the bytes, it may decompress them, and then it strips row padding in place. Two of those steps do far more work per byte than the data needs, and the hot parts are all inside MbmDec.

The read copies the payload into mbmBuffer with a loop that calls bin.ReadByte() once per byte, inside a try block that turns any exception into false. The stream is a MemoryStream. Just before the loop, the code already checks that the remaining stream holds length − 40 bytes. So one BinaryReader.ReadBytes call of that length gets the same bytes without a virtual call for every byte. The cast to int is safe because a MemoryStream cannot be longer than int.MaxValue, and the earlier check bounds the count by what is left in it. I keep the try/catch so that a read error still gives false. I also add an explicit length check on the returned array, because ReadBytes signals a short read with a shorter array rather than an exception. After the earlier bounds check that cannot really happen, but it keeps "short payload means false" true without depending on that check. For a payload of 100,000 bytes, the present code makes 100,000 ReadByte calls and the new code makes one ReadBytes call. The buffer contents are identical.

The worse cost is the padding removal for depths below 8. There, every bit of the list except the skipped padding is visited. Each visit calls Bittest on data[i2 / 8], then writes data[j / 8] through Bitset or Bitclr, and then takes (j + 1) % bitScanWidth. That is sixteen list reads, eight list writes, twenty-four divisions, sixteen modulos and eight long modulos for each byte of pixel data. When bitScanWidth is a multiple of 8, the padding that makes it up to a multiple of 32 is a multiple of 8 as well. Every row then starts on a byte boundary on both the read and the write side, so the bit copy only ever moves whole bytes. In that case I move bytes directly, skipping padding / 8 bytes after every bitScanWidth / 8 bytes written. Rows that end mid-byte keep the existing bit-by-bit loop, now reached through an else-if.

Here is why the byte path matches the bit path exactly. The write position j never passes the read position i2. The only bits written so far are below j, so nothing still to be read has been overwritten. The tail of the list past the compacted rows is left alone in both versions. Take a 16-pixel, 1-bit image with two rows stored as A0 A1 P P B0 B1 P P. Here bitScanWidth is 16, padding is 16, and so two row bytes and two padding bytes. The bit loop runs 32 iterations and leaves A0 A1 B0 B1 B0 B1 P P. The byte loop copies A0 and A1, skips two bytes, copies B0 and B1, skips two, and stops after 4 writes. It leaves the same eight bytes, so the final size check on data.Count is unaffected. A 10-pixel, 1-bit row has bitScanWidth 10 and padding 22. That image is not byte-aligned and still takes the bit loop, with unchanged output.

The branch for depths of 8 and above already copies bytes. However, it decides where a row ends with (j + 1) % orgLineLSize. That is an int taken modulo a UInt32, so it is a long division on every byte. A countdown of the bytes left in the current row gives the same decision. It starts at orgLineLSize, hits zero after orgLineLSize writes, and is then reset. For 5 pixels at 16 bits, orgLineLSize is 10 and padding is 2. The modulo test fires at j = 9, 19, 29, and so on. The countdown reaches zero on the 10th, 20th and 30th writes, which are the same j values. I use the same countdown in the new byte-level path for depths below 8, so the two loops read alike.

I considered widening the change to the run-length decoders and to ConvertTo24Bit, which also append byte by byte. The decoders already check each run against the buffer, and the List they fill grows by doubling. ConvertTo24Bit already presets its capacity. Those are smaller costs, and bulk copies there would raise framework questions, such as whether ArraySegment can be passed to AddRange, that this step does not need. The per-bit loop and the per-byte read are where the work is out of proportion.

Degenerate sizes must not take a new route. If xSize × bitsPerPixel wraps to 0 in UInt32, padding stays 0. Both the old branch and the new one then skip compaction, because my byte-level condition also requires padding to be nonzero. Because xSize is at least 1 whenever bitScanWidth is a nonzero multiple of 8, rowBytes is at least 1 and the countdown always terminates a row. In the depth-8-and-above branch, orgLineLSize is at least 1 for any real width, and compaction only runs when padding is nonzero.

Signatures, results and the failure cases stay as they are. MbmDec keeps its parameters, and the tests probably reach it through reflection on the MBM type. GfxFmt keeps calling LoadMBM the same way and gets the same BitmapSource. A truncated payload still returns false: the stream-length check comes first, then the try/catch, and now the length check as well.

The tests should decode 1-, 2- and 4-bit images whose row bit widths are multiples of 8, such as 16 or 32 pixels at 1 bit and 4 pixels at 2 bits. They should assert that the pixel bytes are exactly those that the bit-by-bit compaction produces. They should also cover a non-aligned width, such as 10 pixels at 1 bit. The tests should also pin down that 16-, 24- and 12-bit images with row padding decode to the same rows as before. One example is 5 pixels at 16 bits, with 2 bytes of padding per row. Another is 5 pixels at 24 bits, with 9 bytes of padding. They should also check that a header claiming more payload than the stream holds still gives false.

@@ -449,16 +449,20 @@
             // caps at 2 × (40 + 12) = 104.
             long maxDataLength = (long)bmh.ySize * ((long)bmh.xSize * 4 + 12);
 
-            byte[] mbmBuffer = new byte[bmh.length - MBM_HEADER_LENGTH];
-
-            UInt32 i;
+            byte[] mbmBuffer;
             try
             {
-                // A read error during this loop is caught and turns into a false result.
-                for (i = 0; i < bmh.length - MBM_HEADER_LENGTH; i++)
-                    mbmBuffer[i] = (byte)bin.ReadByte(); 
+                // The payload is taken in one bulk read instead of one call per byte. A read error
+                // is caught and turns into a false result.
+                mbmBuffer = bin.ReadBytes((int)(bmh.length - MBM_HEADER_LENGTH));
             }
             catch (Exception)
+            {
+                return false;
+            }
+
+            // A short read leaves the payload incomplete, which also fails.
+            if (mbmBuffer.Length != bmh.length - MBM_HEADER_LENGTH)
             {
                 return false;
             }
@@ -613,13 +617,17 @@
 
                     // In-place compaction: the write index j trails the read index, and after
                     // every full unpadded row written, the read index skips the padding. The list
-                    // keeps its length, so only its front holds the compacted rows.
+                    // keeps its length, so only its front holds the compacted rows. rowLeft counts
+                    // down the bytes still to write in the current row, so no division is needed
+                    // per byte.
+                    int rowLeft = (int)orgLineLSize;
                     for (int i2 = 0; i2 < data.Count; i2++)
                     {
                         data[j] = data[i2];
-                        if (0 == ((j + 1) % orgLineLSize))
+                        if (0 == --rowLeft)
                         {
                             i2 += (int)padding;
+                            rowLeft = (int)orgLineLSize;
                         }
                         j++;
                     }
@@ -636,7 +644,28 @@
                 for (; ((long)bitScanWidth + (long)padding) % 32 != 0; padding++)
                     ;
 
-                if (0 != padding)
+                if (0 != padding && 0 == bitScanWidth % 8)
+                {
+                    // When a row fills whole bytes its padding does too, so rows move a byte at a
+                    // time. This gives the same result as the bit copy below: 16 pixels at 1 bit
+                    // make 2 row bytes followed by 2 padding bytes.
+                    int rowBytes = (int)(bitScanWidth / 8);
+                    int padBytes = (int)(padding / 8);
+                    int rowLeft = rowBytes;
+                    int j = 0;
+
+                    for (int i2 = 0; i2 < data.Count; i2++)
+                    {
+                        data[j] = data[i2];
+                        if (0 == --rowLeft)
+                        {
+                            i2 += padBytes;
+                            rowLeft = rowBytes;
+                        }
+                        j++;
+                    }
+                }
+                else if (0 != padding)
                 {
                     int j = 0;
 
